When the user clicks Convert in the store-to-device confirmation dialog and then cancels the edit topology dialog, the confirmation dialog closes too and reports false. A mis-click there costs the whole attempt, and the store has to be started again.

Callers should be able to ask, through an optional boolean passed after the three existing user data values, for the confirmation dialog to stay open in that case so the user can convert again or cancel for good. While it waits, no recovery may remain requested. Callers that pass only the three values must see no difference.

The dialog treats the answer of the nested edit topology dialog as final. If the returned array is null, or its first element reads as CancelOrNo, the present lines store false in Result[0] and call CloseDialogBox. The user who only wanted to back out of the topology step is therefore thrown out of the confirmation as well, although that dialog still has two sensible choices to offer: Convert and Cancel.

Closing is a reasonable default, and existing callers probably rely on getting false back at once, so I don't want to change it for everyone. The natural place for a choice is SetUserData, which already receives everything the caller decides: system device, controller version, expansion version. A fourth, optional boolean fits there. A public property would be less useful, because a caller that opens the dialog by its identifier, the way this class opens the edit topology dialog through DisplayComplexDialogBox, hands over an object array and probably never holds the instance.

Today anything after the third element is silently ignored. I keep that as far as possible: the fourth element counts only when it exists and is a bool, and anything else means the old behaviour. A plain cast would match the first three values more closely, but it would make an array throw that is accepted now. The field is assigned on every SetUserData call, so an instance that is set up a second time with three values doesn't inherit the option from the first.

The null result and the CancelOrNo answer hold the same two statements, and both mean that the topology step was not confirmed. I route them through one private method, so the option can't apply to one and be forgotten for the other. With the option off, that method stores false and closes, exactly as those branches do now. The YesOrOK branch is untouched, and any other answer still leaves the dialog open as its comment says.

Staying open brings one new obligation. Convert marks the conversion manager for recovery before the nested dialog appears. If the confirmation dialog then simply sits there, that request stays set although the user has just declined, and a later Cancel would leave it behind. So the stay-open path sets IsFirmwareConfigurationRecoveryRequired back to false, and the next click on Convert requests it again. I leave the flag alone on the closing path: it isn't reset there today, and whether other code depends on it after a false result would have to be checked first.

Take user data of device, "2.1", "1.0" and a CancelOrNo answer. Under the present lines Result[0] becomes an array holding false and the dialog closes; the new lines give the same, because the array has only three elements. With device, "2.1", "1.0", true, the present lines ignore the last value and close with false all the same. The new lines leave Result[0] as it was, clear the recovery request and keep the dialog on screen. If the user then presses the close button, Result is still not written, so the caller gets what it gets today from a user who cancels without ever trying Convert.

Some comments have to follow. The header says the dialog closes after the nested answer, the SetUserData comment describes a fixed order of three values, the answer comment says CancelOrNo stores false, and the close button's comment contrasts itself with every path after the nested dialog. Each of these is only partly true once the option exists, so I reword them.

A test should pin down four things: three values plus CancelOrNo closes with false; a fourth value of true plus CancelOrNo, and likewise a null result, leaves the dialog open with Result unwritten and the recovery flag false; a fourth value that is false or not a boolean behaves like three values; and calling SetUserData again with three values turns the option off. A cancel followed by a second Convert answered with YesOrOK should still end with true.

@@ -4,7 +4,9 @@
  * firmware versions, then reads the versions held in the temporary topology configuration. Convert
  * marks the conversion manager for recovery and opens the edit topology dialog with the device
  * versions. The dialog then closes with a single boolean in Result[0] that follows that dialog's
- * answer. Cancel closes the dialog directly.
+ * answer. A caller may pass true as an optional fourth user data value; the dialog then stays open
+ * when the edit topology dialog is cancelled, so that the user can try again. Cancel closes the
+ * dialog directly.
  */
 using System;
 using System.Collections;
@@ -84,6 +86,11 @@
         /// </summary>
         private string deviceControllerVersion;
         private string deviceExpansionVersion;
+        /// <summary>
+        /// True when the caller wants this dialog to stay open after the edit topology dialog is
+        /// cancelled. Optional fourth user data value, false when it is not given.
+        /// </summary>
+        private bool keepOpenOnCancel;
 
         #endregion Data Members
         #region PSDialog
@@ -94,10 +101,13 @@
         public override void SetUserData(params object[] userData)
         {
             // The userData order is fixed: system device, then controller version, then expansion
-            // version; a shorter array or other types throw here.
+            // version; a shorter array or other types throw here. An optional boolean may follow;
+            // a fourth value of any other type is ignored.
             systemDevice = (IDeviceBrick)userData[0];
             deviceControllerVersion = (string)userData[1];
             deviceExpansionVersion = (string)userData[2];
+            // Assigned on every call so that a reused dialog does not keep an earlier choice.
+            keepOpenOnCancel = userData.Length > 3 && userData[3] is bool && (bool)userData[3];
             UpdateTopologyVersionInfo();
         }
 
@@ -141,18 +151,17 @@
                     object[] editTopologyDialogResult = (object[])functionManager.DisplayComplexDialogBox(EDIT_TOPOLOGY_DIALOGID, new object[] { true, deviceControllerVersion, deviceExpansionVersion })[0];
                     if (null == editTopologyDialogResult)
                     {
-                        this.Result[0] = new object[] { false };
-                        this.CloseDialogBox();
+                        HandleConversionDeclined();
                     }
                     if (null != editTopologyDialogResult)
                     {
                         DialogBoxResult answer = (DialogBoxResult)editTopologyDialogResult[0];
-                        // Answers are matched by enum name: CancelOrNo stores false and YesOrOK
-                        // stores true in Result[0]; any other answer leaves this dialog open.
+                        // Answers are matched by enum name: CancelOrNo stores false, unless the
+                        // caller asked to keep this dialog open, and YesOrOK stores true in
+                        // Result[0]; any other answer leaves this dialog open.
                         if (answer.ToString() == "CancelOrNo")
                         {
-                            this.Result[0] = new object[] { false };
-                            this.CloseDialogBox();
+                            HandleConversionDeclined();
                         }
 
                         if (answer.ToString() == "YesOrOK")
@@ -189,9 +198,26 @@
             base.CloseDialogBox();
         }
 
+        /// <summary>
+        /// Ends a conversion attempt that the edit topology dialog did not confirm: closes with
+        /// false, or returns to this dialog when the caller asked for it.
+        /// </summary>
+        private void HandleConversionDeclined()
+        {
+            if (keepOpenOnCancel)
+            {
+                // Nothing is being converted while this dialog waits, so the recovery request is
+                // withdrawn; the next click on Convert sets it again. Result stays unwritten.
+                FirmwareConfigurationConversionManager.IsFirmwareConfigurationRecoveryRequired = false;
+                return;
+            }
+            this.Result[0] = new object[] { false };
+            this.CloseDialogBox();
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
-            // Closes without writing Result, unlike the paths that follow the nested dialog.
+            // Closes without writing Result, unlike the paths that close after the nested dialog.
             this.CloseDialogBox();
         }
 
